The per-period rules in the heat map saver are stated more than once: month length has two conflicting definitions, one of them never used, and the day-level file name format is repeated. State each rule once, so they cannot drift apart, keeping results identical.

GetPeriodEnd handles Month itself by adding a calendar month in local time, then hands every other period to GetPeriodLength. That helper still has its own Month case, which answers 30 days. Since GetPeriodEnd returns before reaching the helper for Month, the 30-day figure has no effect on the end it computes, yet anyone reading the helper or calling it later would take it for the real rule. In the same spirit, FormatPeriodTime spells out an identical "{0:ddMMyyyy}" call for Day, Week and Month.

I want one switch in GetPeriodEnd that answers for every period, with the calendar-month rule and its explanation sitting in the Month case. Simply deleting the Month case from the helper would also remove the contradiction, but it would leave a method that throws for a valid period and a special case split across two places. GetPeriodLength carries no access modifier, so it is private to the class, and GetPeriodEnd is probably its only caller; a quick search of the class should confirm that before it goes. For the file names, letting Day and Week fall through to Month's return is enough. A local variable for the converted time would touch more lines for little gain.

Take a Month period starting on 1 February 2023 at 00:00 local time. Today GetPeriodEnd gives 1 March 00:00 local, converted to UTC, while the helper's 30 days would point to 3 March. With the single switch the answer is still 1 March, and the 30-day figure no longer exists. For a local start on 15 May 2023, the name suffix is 15052023 for Day, Week and Month, both now and afterwards.

The fixed periods keep adding the same TimeSpan to start, and an unknown value still reaches the default case and throws NotImplementedException with the same text. HeatMapWorker only goes through GetInstance and Initialize, whose signatures are untouched. Tests should pin the end of each of the five periods, including a month shorter than 30 days, and the shared suffix for the three day-level periods.

@@ -172,28 +172,20 @@
 
     static DateTime GetPeriodEnd( DateTime start, PeopleCountingReportPeriodDuration period )
     {
-      // Months differ in length, so the end is found by adding a calendar month in local time,
-      // e.g. the 15th of one month to the 15th of the next; other periods add a fixed span.
-      if ( period == PeopleCountingReportPeriodDuration.Month )
+      switch ( period )
+      {
+      case PeopleCountingReportPeriodDuration.Minute:
+        return start + TimeSpan.FromMinutes( 1 );
+      case PeopleCountingReportPeriodDuration.Hour:
+        return start + TimeSpan.FromHours( 1 );
+      case PeopleCountingReportPeriodDuration.Day:
+        return start + TimeSpan.FromDays( 1 );
+      case PeopleCountingReportPeriodDuration.Week:
+        return start + TimeSpan.FromDays( 7 );
+      case PeopleCountingReportPeriodDuration.Month:
+        // Months differ in length, so the end is found by adding a calendar month in local time,
+        // e.g. the 15th of one month to the 15th of the next; other periods add a fixed span.
         return start.ToLocalTime().AddMonths( 1 ).ToUniversalTime();
-      return start + GetPeriodLength( period );
-    }
-
-    static TimeSpan GetPeriodLength( PeopleCountingReportPeriodDuration period )
-    {
-      switch ( period )
-      {
-      case PeopleCountingReportPeriodDuration.Minute:
-        return TimeSpan.FromMinutes( 1 );
-      case PeopleCountingReportPeriodDuration.Hour:
-        return TimeSpan.FromHours( 1 );
-      case PeopleCountingReportPeriodDuration.Day:
-        return TimeSpan.FromDays( 1 );
-      case PeopleCountingReportPeriodDuration.Week:
-        return TimeSpan.FromDays( 7 );
-      case PeopleCountingReportPeriodDuration.Month:
-        // A month is approximated as 30 days.
-        return TimeSpan.FromDays( 30 );
       default:
         throw new NotImplementedException( "Unrecognized PeriodDuration" );
       }
@@ -210,9 +202,7 @@
       case PeopleCountingReportPeriodDuration.Hour:
         return String.Format( "{0:ddMMyyyy#HH}", time.ToLocalTime() );
       case PeopleCountingReportPeriodDuration.Day:
-        return String.Format( "{0:ddMMyyyy}", time.ToLocalTime() );
       case PeopleCountingReportPeriodDuration.Week:
-        return String.Format( "{0:ddMMyyyy}", time.ToLocalTime() );
       case PeopleCountingReportPeriodDuration.Month:
         return String.Format( "{0:ddMMyyyy}", time.ToLocalTime() );
       default:
